The school address that the app remembers is handed back exactly as it was saved. Pages build file and image addresses by adding a path that starts with a slash, so a saved address ending in a slash gives a doubled slash, and one ending in a blank gives a blank in the middle. Either can leave a student photo or homework attachment unreachable. Reading the school address should always give a base that is safe to add such a path to, including for addresses already saved on a device. What is saved, and the other remembered values, should stay as they are.

CurrentSchoolUrl is a plain pass-through: the getter returns whatever sits under the "CurrentSchoolUrl" key, or an empty string when nothing is there, and the setter writes the given text untouched. That is right for an identifier, but this value is the front half of a longer address. The profile page, the home master page and the assignment detail page all append text beginning with "/Uploads/", so they rely on the base not ending in a slash. Nothing in the property makes that true. Whether it holds depends entirely on how the address was entered wherever it comes from.

Take a stored value of "root/" and a photo called "a.png". The present getter returns "root/", and the profile page ends up with "root//Uploads/Student/StudentProfile/a.png". Some servers fold the doubled slash and some treat it as a different path, so the result depends on the school's host. With a stored value of "root/ " the result is "root/ /Uploads/Student/StudentProfile/a.png", with a blank inside the address. Under the new getter both stored values read back as "root", and both give "root/Uploads/Student/StudentProfile/a.png". A stored "root" reads back as "root" before and after.

I could correct each page instead, but that repeats the same rule in several places and leaves the next page free to forget it. The property is the one point every reader goes through. Within it, I have to choose between tidying on write and tidying on read. Tidying only on write would miss addresses already saved on devices, which would stay wrong until something happened to store the address again. Tidying on read covers old and new values alike, so a second pass in the setter would add nothing. Leaving the setter alone also keeps the saved text exactly as it was supplied, with the same key, so no stored data needs converting.

The trimming itself needs slightly more than a single TrimEnd on the slash. In "root/ " the blank hides the slash, and in "root /" the slash hides the blank, so trimming one kind and then the other depends on the order they come in. A small helper, TrimAddressEnd, walks back from the end while the last character is either a slash or white space, then takes what is left. It touches only the end, so slashes inside the address, such as those after the scheme or between path segments, survive. I leave leading blanks alone, because they are not what the join with a following path creates.

There are a few edge cases. An empty value is returned as it is, so an unset address still reads as an empty string. The same early return hands a null straight back, so the helper does not turn an odd result from the settings plugin into an exception. A value made only of slashes and blanks comes back empty, which I think is fair, since it names no school. A bare scheme would lose its slashes too, but it was never a usable base.

The visible difference for callers is that CurrentSchoolUrl can now be shorter than what was assigned to it. Any code that compares it with a raw address from elsewhere, or that appends a path without a leading slash, would notice, so those uses still have to be checked. The comments need care as well. The one at the top describes getters and setters as simple reads and writes, and the one about shared keys speaks of stored values being read back. Both should say that this property is the exception, otherwise the next reader will assume a perfect round trip.

A test should pin down that "root", "root/", "root//", "root/ " and "root /" all read back as "root", that an inner slash as in "root/app/" is kept and gives "root/app", and that an unset key still gives an empty string. It should also store a value with a trailing slash directly under the key, bypassing the property, and read it through the getter, because that is the case a fix on the write side would miss.

@@ -2,7 +2,8 @@
  * Static string properties hold the current student, class, division, academic year, entity name,
  * school URL and school ID, backed by the cross-platform settings plugin. Each getter reads its
  * key on every access and each setter writes straight through, with no caching here. An unset key
- * reads back as an empty string rather than null.
+ * reads back as an empty string rather than null. The school URL is stored as given, but its
+ * getter drops slashes and blanks from the end, because callers append paths that start with "/".
  */
 using System.Collections.Generic;
 using Plugin.Settings;
@@ -25,7 +26,8 @@
         }
         /// <summary>
         /// Each key string matches its property name. The getter and setter must share one key, or
-        /// a stored value would never be read back.
+        /// a stored value would never be read back. Values come back as they were stored, apart from
+        /// CurrentSchoolUrl, which is tidied at its end when read.
         /// </summary>
         public static string CurrentStudentsID
         {
@@ -52,9 +54,14 @@
             get { return AppSettings.GetValueOrDefault("CurrentEntityName", string.Empty); }
             set { AppSettings.AddOrUpdateValue("CurrentEntityName", value); }
         }
+        /// <summary>
+        /// Base address of the school's site, never ending in a slash or a blank when read. The
+        /// trimming is done in the getter so that addresses already saved on a device are covered
+        /// too; the setter keeps the text it is given.
+        /// </summary>
         public static string CurrentSchoolUrl
         {
-            get { return AppSettings.GetValueOrDefault("CurrentSchoolUrl", string.Empty); }
+            get { return TrimAddressEnd(AppSettings.GetValueOrDefault("CurrentSchoolUrl", string.Empty)); }
             set { AppSettings.AddOrUpdateValue("CurrentSchoolUrl", value); }
         }
         public static string CurrentSchoolID
@@ -62,5 +69,23 @@
             get { return AppSettings.GetValueOrDefault("CurrentSchoolID", string.Empty); }
             set { AppSettings.AddOrUpdateValue("CurrentSchoolID", value); }
         }
+        /// <summary>
+        /// Cuts every slash and blank from the end of a base address, in whatever order they come.
+        /// A slash left there would be doubled by the path that follows, and a blank would land in
+        /// the middle of the full address.
+        /// </summary>
+        static string TrimAddressEnd(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+            int end = address.Length;
+            while (end > 0 && (address[end - 1] == '/' || char.IsWhiteSpace(address[end - 1])))
+            {
+                end--;
+            }
+            return address.Substring(0, end);
+        }
     }
 }
